The legacy display and document transform adapters can only repeat what a page's own flags say. There is no way to present a page for viewing only. The one route is to switch flags off on the page object, which every adapter built from that page then sees.

Let whoever builds these adapters ask for a read-only presentation: editing, splitting, merging, deleting, rotating, moving and uploading all read as off, while viewing settings such as zoom and download still follow the page. The page must stay untouched, and existing construction must behave exactly as now.

The general display adapter is a thin pass-through. EditPdfEnabled returns the page's EditPdfEnabled, SplitEnabled returns the page's SplitEnabled, and so on for page deletion, rotation, moving and the two upload flags. The document transform does the same for Split, Edit, Delete and Merge. Nothing sits between the page and the answer, so whatever the page holds is the only thing these adapters can ever report.

That becomes a limit as soon as someone wants the same page shown without its editing actions. The adapters read the page on each access and do not copy it, so the only lever today is to set the flags to false on the RIAPage itself. Since the display views are built from one shared instance, that change reaches every one of them, and somebody then has to remember to put the old values back. A presentation choice should not require changing the configuration.

So the choice belongs in the adapter, made when it is constructed. I give the general display, the display configuration and the document transform a second constructor that takes a readOnly value, and each flag that allows a change combines that value with the page's own flag. The page is still consulted on access, and it is never written to.

The alternative the code suggests is to build a modified copy of the page and wrap that. I do not want it: it would freeze the values at copy time and lose the property that later page changes show through, and it would need a faithful copy of a type that has far more on it than these flags. A separate set of read-only adapter classes would also work, but it would repeat every pass-through property just to alter a handful of them.

The main decision is which flags count as changing something. In the general display I take EditPdfEnabled, UploadAttachmentEnabled, SplitEnabled, DeleteDocumentPageEnabled, RotateDocumentPageEnabled, MovePageEnabled and AllowUploads. In the transform all four members qualify. DownloadDocumentEnabled stays with the page, because downloading leaves the document as it is, and the zoom, sidebar and layout settings are purely about viewing.

CopyMetadataDefault, CopyMetadataUserAccess and the two whitelists are less obvious. Judging by their names they only refine an action that is already allowed, so they probably have no effect once splitting and uploading are off. I leave them reading from the page. Blanking a whitelist could even be misleading, since an empty or null list might be taken by some consumer to mean that any file type is accepted.

Take a page with SplitEnabled true, EditPdfEnabled false and DownloadDocumentEnabled true. Today the general display answers true, false and true. Built the existing way it still gives those three answers, because readOnly is false and the combined expression reduces to the page's flag. Built read-only it answers false, false and true: splitting is withheld, editing was already off, and downloading is unaffected.

The transform deserves its own example, because its members do not all come from the same flags as the general display. With DeleteEnabled and MergeEnabled both true, Delete and Merge are true today, and a read-only transform gives false for each. The setting can only take permissions away. If MergeEnabled is false on the page, Merge is false in either mode, so nobody can gain an action by passing readOnly.

I keep the one-argument constructors and have them delegate with false, in preference to an optional parameter. LegacyDocumentTransform is public, and an optional parameter would replace its constructor signature, which breaks code already compiled against it. The indexing page passes only the page to both the display configuration and the transform, and that keeps compiling and selecting the same behaviour. Using the same shape in the two internal classes keeps the three consistent.

LegacyDisplayConfiguration has to forward the setting, otherwise nobody holding the display as a whole could ask for it. It passes the value to the general view only. The list and process views are still constructed from the page alone, and whether either of them exposes an action that ought to be withheld as well still has to be checked separately. I state that boundary in the constructor's comment so a reader does not assume that the whole display is covered.

One existing comment stops being strictly true. The transform says that Split and Edit use the same page flags as the general display, so the two views always agree. That now holds only when both are built with the same readOnly value, since a read-only display beside an ordinary transform would differ on a page that allows splitting. I reword it to say so. The remark that Delete uses a different flag from DeleteDocumentPageEnabled remains correct. The opening comment also gains a short description of the mode.

A test should build a page with every affected flag set to true and check that the read-only general display and transform return false for all of them, while DownloadDocumentEnabled and PdfViewerZoom still match the page. The same page through the one-argument constructors should give true throughout. I would also change a viewing setting after construction and see it show through a read-only adapter, then confirm that the page's own flags are still true afterwards. A last case should go through LegacyDisplayConfiguration, to pin that the value actually reaches General.

@@ -5,6 +5,10 @@
  * same page, and the general view builds its badge view from it too, so all of them share one
  * RIAPage instance. Only the auto-refresh adapter supplies defaults when values are missing.
  * LegacyFieldColumn wraps a FieldColumn rather than a page.
+ *
+ * The general display and the document transform can also be built read-only. Their editing and
+ * upload flags then read as false whatever the page holds, while everything else still comes
+ * from the page. The page itself is never written to.
  */
 using PriraTor.WebApps.Administration.Infrastructure.Models.Pages;
 using PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Indexing;
@@ -16,10 +20,22 @@
     {
         private readonly RIAPage _ria;
         private readonly LegacyBadgeConfiguration _badges;
+        private readonly bool _readOnly;
 
         public LegacyGeneralDisplayConfiguration(RIAPage ria)
+            : this(ria, false)
+        {
+        }
+
+        /// <summary>
+        /// With readOnly set, every flag that lets a user change or upload a document reads as
+        /// false, whatever the page says. Viewing settings, downloads included, still follow the
+        /// page.
+        /// </summary>
+        public LegacyGeneralDisplayConfiguration(RIAPage ria, bool readOnly)
         {
             _ria = ria;
+            _readOnly = readOnly;
             // The badge view is built once here and reads the same page, so Badges returns the
             // same object on every call.
             _badges = new LegacyBadgeConfiguration(_ria);
@@ -28,18 +44,18 @@
         public IBadgeConfiguration Badges => _badges;
         public string PdfViewerZoom => _ria.PdfViewerZoom;
         public string PdfSidebar => _ria.PdfSidebar;
-        public bool EditPdfEnabled => _ria.EditPdfEnabled;
-        public bool UploadAttachmentEnabled => _ria.UploadAttachmentEnabled;
+        public bool EditPdfEnabled => !_readOnly && _ria.EditPdfEnabled;
+        public bool UploadAttachmentEnabled => !_readOnly && _ria.UploadAttachmentEnabled;
         public string[] UploadAttachmentFileTypeWhitelist => _ria.UploadAttachmentFileTypeWhitelist;
-        public bool SplitEnabled => _ria.SplitEnabled;
+        public bool SplitEnabled => !_readOnly && _ria.SplitEnabled;
         public bool CopyMetadataDefault => _ria.CopyMetadataDefault;
         public bool CopyMetadataUserAccess => _ria.CopyMetadataUserAccess;
-        public bool DeleteDocumentPageEnabled => _ria.DeleteDocumentPageEnabled;
-        public bool RotateDocumentPageEnabled => _ria.RotateDocumentPageEnabled;
-        public bool MovePageEnabled => _ria.MovePageEnabled;
+        public bool DeleteDocumentPageEnabled => !_readOnly && _ria.DeleteDocumentPageEnabled;
+        public bool RotateDocumentPageEnabled => !_readOnly && _ria.RotateDocumentPageEnabled;
+        public bool MovePageEnabled => !_readOnly && _ria.MovePageEnabled;
         public bool DownloadDocumentEnabled => _ria.DownloadDocumentEnabled;
         public bool ShowFieldsHeader => _ria.ShowFieldsHeader;
-        public bool AllowUploads => _ria.AllowUploads;
+        public bool AllowUploads => !_readOnly && _ria.AllowUploads;
         public string[] FileTypeWhitelist => _ria.FileTypeWhitelist;
         public bool UseFullScreenWidth => _ria.UseFullScreenWidth;
         public bool UseFullWidthGrids => _ria.UseFullWidthGrids;
@@ -113,9 +129,19 @@
         /// properties below.
         /// </summary>
         public LegacyDisplayConfiguration(RIAPage ria)
+            : this(ria, false)
+        {
+        }
+
+        /// <summary>
+        /// Passes readOnly on to the general view, which then withholds its editing and upload
+        /// flags. The list and process views take no such setting and are built from the page
+        /// alone.
+        /// </summary>
+        public LegacyDisplayConfiguration(RIAPage ria, bool readOnly)
         {
             _ria = ria;
-            _general = new LegacyGeneralDisplayConfiguration(_ria);
+            _general = new LegacyGeneralDisplayConfiguration(_ria, readOnly);
             _list = new LegacyListDisplayConfiguration(_ria);
             _process = new LegacyProcessDisplayConfiguration(_ria);
         }
@@ -129,26 +155,37 @@
     public class LegacyDocumentTransform : IDocumentTransform
     {
         private readonly RIAPage _page;
+        private readonly bool _readOnly;
 
         public LegacyDocumentTransform(RIAPage page)
+            : this(page, false)
+        {
+        }
+
+        /// <summary>
+        /// With readOnly set, no transform is offered, whatever the page says.
+        /// </summary>
+        public LegacyDocumentTransform(RIAPage page, bool readOnly)
         {
             _page = page;
+            _readOnly = readOnly;
         }
 
         /// <summary>
         /// Split and Edit read the same page flags as SplitEnabled and EditPdfEnabled in the
-        /// general display, so the two views always agree.
+        /// general display, so the two views agree as long as both are built with the same
+        /// readOnly value.
         /// </summary>
-        public bool Split => _page.SplitEnabled;
+        public bool Split => !_readOnly && _page.SplitEnabled;
 
-        public bool Edit => _page.EditPdfEnabled;
+        public bool Edit => !_readOnly && _page.EditPdfEnabled;
 
         /// <summary>
         /// Uses DeleteEnabled, which is a different flag from the DeleteDocumentPageEnabled exposed
         /// by the general display.
         /// </summary>
-        public bool Delete => _page.DeleteEnabled;
+        public bool Delete => !_readOnly && _page.DeleteEnabled;
 
-        public bool Merge => _page.MergeEnabled;
+        public bool Merge => !_readOnly && _page.MergeEnabled;
     }
 }
